An inventory can top up its designated slots to full capacity for just one slot type, but the related bulk operations cannot be narrowed that way. Filling by a percentage always touches every designated slot, and clearing always empties every slot. The existing comment on clearing already warns that this is a problem for vehicle inventories. Loadout code should be able to empty, or partly fill, only the slots of a chosen base type and leave the others as they are, with per-type counts and the total staying correct. Existing calls must behave exactly as today.

The inventory already has the idea of limiting a bulk operation to one kind of slot, but only in one place. FillDesignatedSlotsToCapacity has a form that takes a SlotType, where SlotType.None means every designated slot and any other value means slots whose baseSlotType equals it. The percentage fill takes only a float, and Clear takes nothing at all. A caller that wants to prepare a loadout for storage slots without disturbing input slots can do it at full capacity and in no other way.

The clearing side is the more awkward of the two. Clear empties itemList, calls EmptySlots on the whole slot list and sets totalItemCount to zero. The comment above it says this covers depositable and undepositable slots alike and that this is perhaps not desirable for a vehicle inventory. So the limitation is a known one, and nothing in the method gives a caller a way around it.

A caller could loop over the slots and empty some of them directly, since itemSlotList is public. That is a poor answer, because the per-type list and the cached total live on the inventory and have to agree with the slots. Every caller doing its own loop would need to remember the bookkeeping. The operation belongs here, next to the state it has to keep consistent.

I choose to reuse the convention the capacity fill already has. The new forms of Clear and FillDesignatedSlotsToCapacityPercent accept a SlotType, and SlotType.None keeps its meaning of no restriction. The alternative is SlotFilter, which other operations in this class take, but the sibling fill is scoped by base type, and a loadout that clears and then fills should be able to pass the same value to both steps. Mixing two filter vocabularies inside one small family of methods would invite mistakes.

The wildcard rule now matters in more than one loop, so I put it in a small private predicate, MatchesSlotTypeFilter, and both fills use it. It compares baseSlotType and treats None as a match for everything, which is precisely the condition written inline in the capacity fill today. The capacity fill therefore selects the same slots as before for every argument.

For the scoped clear, a None argument goes straight to the existing Clear. I prefer that to running my own loop over all slots, because the full clear goes through EmptySlots and I do not want two slightly different meanings of emptying everything. For any other value, the matching slots get SetAsEmpty, and then CalcItemListMetadata recounts what is left.

The recount is a deliberate choice over subtracting each slot's count by hand. Hand adjustment has to read the type and count before the slot is emptied, and it goes wrong if emptying a slot also informs its parent inventory, which still has to be checked in ItemSlot. A rebuild from the slots gives the right answer either way. It costs one extra pass over the slots, which is the price the general add paths already pay, and clearing is probably not something that happens every frame.

Take an inventory with an Input slot holding 4 items and a Storage slot holding 6, so the total is 10. Today the only option is Clear, which leaves both slots empty and the total at 0. With the new form and SlotType.Input, the Input slot ends empty, the Storage slot still holds 6 and the total is 6. Passing SlotType.None gives 0 everywhere, the same as the present call.

For the partial fill, take two designated slots, one Input and one Storage, each with capacity 20 and 5 held, and a percent of 0.5. The free room is 15, half of it rounds to 8, and today both slots go to 13 while the total rises by 16. Scoped to SlotType.Storage, only the Storage slot goes to 13, the Input slot stays at 5 and the total rises by 8. The calculation per slot is the same one; only the choice of slots differs.

The existing single-argument percentage fill becomes a call to the scoped form with SlotType.None, and the parameterless capacity fill likewise calls its scoped sibling. The latter loop is a copy of the scoped one without the type check, so dropping it leaves one place for the full top-up. I considered expressing the full top-up as a percentage fill of 1, but that would push an exact integer gap through float multiplication and rounding for no gain, so the two stay separate.

Compatibility looks straightforward. Building code calls Clear with no arguments on a SlotInventory, and that call still binds to the existing override because the new form requires an argument. The overrides keep their signatures, so code working through the Inventory base type is unaffected. The new forms exist only on SlotInventory, the same as the scoped capacity fill, and I leave the base contract alone since other inventory kinds may have no slots to scope by.

There are a few edges worth stating. A type that no slot has makes the scoped clear empty nothing, and the recount simply reproduces the current counts. An undesignated slot of the chosen type is still skipped by the percentage fill, because the designation test stays in front of the type test, whereas the scoped clear does empty it, since clearing has never depended on designation. The percent value is not clamped today, and I leave that as it is.

SlotsOfType also takes a SlotType, but there None is compared literally and is not a wildcard. Changing that would alter its result, so I only leave a comment to say so, because the two conventions now sit side by side. The overview comment at the top and the comment on Clear also need to mention the scoped clear, so a reader knows it recounts from the slots and is the way to avoid emptying everything.

Tests should pin three things. First, a scoped clear on mixed Input and Storage slots that hold the same item type leaves the other slot's count intact, with the per-type count and the total reduced by exactly what was removed; sharing a type is the case where careless bookkeeping would show. Second, a scoped partial fill changes only matching designated slots. Third, the old calls and the new forms given SlotType.None produce equal slots, lists and totals from the same starting inventory. A clear followed by a fill on one type is also worth covering, as it confirms that an emptied slot keeps its designation, which it probably does.

@@ -2,10 +2,12 @@
  * Implements the inventory contract over a list of type-constrained ItemSlots held by
  * itemSlotList, plus an aggregated per-type ItemList and the cached totalItemCount. Slot-level
  * work such as capacity checks, adds, removals and priority choices is delegated to itemSlotList,
- * while per-type counts and filters read itemList. The general add paths rebuild itemList and the
- * total from every slot through CalcItemListMetadata. Recipe, removal and fill paths instead
- * adjust itemList and totalItemCount in step by hand, so any new mutation must keep slots, list
- * and total in agreement. InitializeFromSlots builds the slots from templates and ends with
+ * while per-type counts and filters read itemList. The general add paths, and the clear limited to
+ * one slot type, rebuild itemList and the total from every slot through CalcItemListMetadata.
+ * Recipe, removal and fill paths instead adjust itemList and totalItemCount in step by hand, so
+ * any new mutation must keep slots, list and total in agreement. Bulk clears and designated fills
+ * can be limited to one base slot type, with SlotType.None meaning no limit.
+ * InitializeFromSlots builds the slots from templates and ends with
  * CalcDynamicValues. The transfer methods drive Item.TryTransfer per slot or per type and classify
  * the outcome from what remains.
  */
@@ -339,13 +341,40 @@
         itemSlotList.itemSlots.Clear();
     }
 
-    // Removing items easy, will empty all slots (depositable and undepositable), perhaps not desirable this will case issues with vehicle inventory
+    // Removing items easy, will empty all slots (depositable and undepositable). Where that is not desirable, such as
+    // a vehicle inventory, use the overload that takes a slot type.
     public override void Clear()
     {
         // The slots are kept and emptied, and the list and total are zeroed to match.
         itemList.Clear();
         itemSlotList.EmptySlots();
         totalItemCount = 0;
+    }
+
+    /// <summary>
+    /// Empties only the slots of one base type and keeps the contents of all others. For example,
+    /// with 4 items in an Input slot and 6 in a Storage slot, clearing SlotType.Input leaves the 6
+    /// stored items and a total of 6. SlotType.None clears every slot.
+    /// </summary>
+    public void Clear(SlotType slotTypeFilter)
+    {
+        if (slotTypeFilter == SlotType.None)
+        {
+            Clear();
+            return;
+        }
+
+        foreach (var itemSlot in itemSlotList.itemSlots)
+        {
+            // Designation does not matter here, only the base type of the slot.
+            if (MatchesSlotTypeFilter(itemSlot, slotTypeFilter))
+            {
+                itemSlot.SetAsEmpty();
+            }
+        }
+
+        // The same item type may still be held in the remaining slots, so recount from the slots.
+        CalcItemListMetadata();
     }
 
     /// <summary>
@@ -665,18 +694,9 @@
     // Fill in/out designated inventory slots to limit, used in loadouts
     public override void FillDesignatedSlotsToCapacity()
     {
-        foreach (var itemSlot in itemSlotList.itemSlots)
-        {
-            if (itemSlot.designatedItemType != ItemType.None)
-            {
-                // The gap is taken before the slot is refilled. For example, capacity 20 with 5
-                // held fills the slot to 20 and adds 15 to both the total and itemList.
-                var countToAdd = itemSlot.itemCapacity - itemSlot.itemCount;
-                itemSlot.InitializeContents(itemSlot.designatedItemType, itemSlot.itemCapacity);
-                totalItemCount += countToAdd;
-                itemList.AddItem(itemSlot.designatedItemType, countToAdd);
-            }
-        }
+        // For example, capacity 20 with 5 held fills the slot to 20 and adds 15 to both the total
+        // and itemList.
+        FillDesignatedSlotsToCapacity(SlotType.None);
     }
 
     public void FillDesignatedSlotsToCapacity(SlotType slotTypeFilter)
@@ -687,7 +707,7 @@
             {
                 // SlotType.None fills every designated slot; any other value limits the fill to
                 // slots of that base type.
-                if (slotTypeFilter == SlotType.None || itemSlot.baseSlotType == slotTypeFilter)
+                if (MatchesSlotTypeFilter(itemSlot, slotTypeFilter))
                 {
                     var countToAdd = itemSlot.itemCapacity - itemSlot.itemCount;
                     itemSlot.InitializeContents(itemSlot.designatedItemType, itemSlot.itemCapacity);
@@ -700,9 +720,19 @@
 
     public override void FillDesignatedSlotsToCapacityPercent(float percent)
     {
-        foreach (var itemSlot in itemSlotList.itemSlots)
-        {
-            if (itemSlot.designatedItemType != ItemType.None)
+        FillDesignatedSlotsToCapacityPercent(percent, SlotType.None);
+    }
+
+    /// <summary>
+    /// Fills part of the free room in the designated slots of one base type and leaves all other
+    /// slots alone. SlotType.None fills every designated slot.
+    /// </summary>
+    public void FillDesignatedSlotsToCapacityPercent(float percent, SlotType slotTypeFilter)
+    {
+        foreach (var itemSlot in itemSlotList.itemSlots)
+        {
+            if (itemSlot.designatedItemType != ItemType.None &&
+                MatchesSlotTypeFilter(itemSlot, slotTypeFilter))
             {
                 // Percent of the free room, e.g. capacity 20, 5 held, 0.5 gives 8; the slot goes
                 // to 13 and the total and itemList go up by 8.
@@ -889,8 +919,17 @@
         }
     }
 
+    // Shared by the bulk clear and fill operations: SlotType.None accepts every slot, any other
+    // value accepts only slots of that base type.
+    private static bool MatchesSlotTypeFilter(ItemSlot itemSlot, SlotType slotTypeFilter)
+    {
+        return slotTypeFilter == SlotType.None || itemSlot.baseSlotType == slotTypeFilter;
+    }
+
     public override int SlotsOfType(SlotType itemSlotType)
     {
+        // An exact comparison: unlike in MatchesSlotTypeFilter, SlotType.None is not a wildcard
+        // here.
         var count = 0;
         foreach (var itemSlot in itemSlotList.itemSlots)
         {
